Both functions that hand out bundle name lists for the opening do needless work when they finish. Each copies the finished set of names twice before returning it, and each fetches the configured reference names again on every loop step. This runs while the opening is being prepared, where garbage is unwelcome. Cut the waste, keeping the returned names and their order exactly the same.

Both builders end the same way. They gather names in hashSet, walk OpeningGameStartConfig.refNames to add voice bundles, and return new List<string>(hashSet).ToArray(). That last expression allocates a list, fills the list's own backing array from the set, then allocates a second array of the same length and copies everything again. The list is never used for anything else, so it and its backing array are garbage as soon as the method returns. The loops also go back to OpeningGameStartConfig.refNames for the length check on every pass and again for the element.

The set already knows its Count and can copy itself into an array, so one exactly sized array is enough. I put that in a small private helper, ToNameArray, because both builders need the identical step and two hand-written copies could drift apart. For the loops I take the array into a local once. Dropping the set and filling a list directly would also avoid a copy, but then a name added twice would appear twice in the result, so the set stays. I also don't want to keep a finished array in a static field: the callers would then share one mutable array, whereas today each call gives them a fresh one.

Suppose hashSet holds 60 names at the return. Today that means a List<string>, a 60-slot backing array and a 60-slot result, with 120 element copies. With the helper it is one 60-slot array and 60 copies. For the loop, take three entries in refNames: the present form reads the config member seven times, four for the condition and three for the body, while the new form reads it once. If refNames is a plain field, which is probable, the loop saving is tiny; the dropped list is the more certain gain. None of this is large, since the builders probably run only once per opening, but it comes at no cost in clarity.

The results must not move. The List constructor fills itself from a collection through the same kind of copy that the helper uses, so the names should come out in the same sequence. An empty set still gives an empty array rather than null. The check that skips names containing "sty" is untouched, so cha_103_055 still contributes its battle voice bundle and a name such as sty_001_004 would still contribute none. OpeningPerformanceScene assigns the two results to customPreloadGenericNoBattle and customPreDownloadAssets on the loader, and it keeps receiving a separate string array from each call, so nothing has to change there.

A test should compare each builder's array with the one produced today, element by element, and check that no name occurs twice. It should also call a builder twice and confirm that the two arrays are distinct objects, so that altering one cannot affect the other. A profiler look at the allocations of the two calls would confirm that the intermediate list is gone.

@@ -67,12 +67,24 @@
 			hashSet.Add(UIUtility.GetUICharacterTalkAssetBundlePath("sty_001_070"));
 			hashSet.Add(UIUtility.GetUICharacterTalkAssetBundlePath("sty_001_069"));
 			hashSet.Add("sounds/bgm_battle_normal.unity3d");
-			for (int l = 0; l < OpeningGameStartConfig.refNames.Length; l++)
-			{
-				string refName = OpeningGameStartConfig.refNames[l];
+			string[] refNames = OpeningGameStartConfig.refNames;
+			for (int l = 0; l < refNames.Length; l++)
+			{
+				string refName = refNames[l];
 				hashSet.Add(SoundUtility.GetAssetBundleNameOfCharaHomeVoice(refName));
 			}
-			return new List<string>(hashSet).ToArray();
+			return OpeningUtility.ToNameArray(hashSet);
+		}
+
+		/// <summary>
+		/// Copies the collected names straight into an array of the exact size, without an
+		/// intermediate list. Each call returns a new array, so callers never share one.
+		/// </summary>
+		private static string[] ToNameArray(HashSet<string> hashSet)
+		{
+			string[] names = new string[hashSet.Count];
+			hashSet.CopyTo(names);
+			return names;
 		}
 
 		/// <summary>
@@ -149,9 +161,10 @@
 			hashSet.Add("sounds/home_sty_001_004.unity3d");
 			// Adds battle voices only for refNames without "sty"; with the current config that is
 			// one bundle, for cha_103_055.
-			for (int j = 0; j < OpeningGameStartConfig.refNames.Length; j++)
-			{
-				string text = OpeningGameStartConfig.refNames[j];
+			string[] refNames = OpeningGameStartConfig.refNames;
+			for (int j = 0; j < refNames.Length; j++)
+			{
+				string text = refNames[j];
 				if (!text.Contains("sty"))
 				{
 					hashSet.Add(SoundUtility.GetAssetBundleNameOfCharaBattleVoice(text));
@@ -160,7 +173,7 @@
 			hashSet.Add("dependencies/stages/stg_010.unity3d");
 			hashSet.Add("dependencies/stages/common.unity3d");
 			hashSet.Add("dependencies/other.unity3d");
-			return new List<string>(hashSet).ToArray();
+			return OpeningUtility.ToNameArray(hashSet);
 		}
 
 		/// <summary>
